The device and vehicle list is meant to give the user a single choice, but rows that cannot be selected get in its way. Such a row can still be checked, and doing so wipes the user's real choice. If it is already checked and stands earlier in the list, confirming sends its ids instead. Unchecking any row also clears the others. Rows that cannot be selected should keep the mark they were loaded with and never be confirmed, and only checking a selectable row should replace the current choice. If only such rows are marked, confirming should give the usual "please select" message.

The table has two flags that matter here: `selected`, which is the check mark, and `can_select`, which says whether the user may pick the row. At present only one spot respects the second flag, the pass in `DevicesVehiclesSourceColumnChanged` that clears the other rows. `ApplySelection` looks at `selected` alone and takes the first match. The two halves therefore disagree about what a selection is, and the user's choice can lose to a row that was never on offer.

Take a row with `vehicle_id` 11, `device_id` 5, `can_select` false and `selected` true, followed by a row with `vehicle_id` 12, `device_id` 7, `can_select` true and `selected` false. The user checks the second one. The handler skips the first row because it is not selectable, so both are now checked. `ApplySelection` builds a list of two rows, reads `vehicle[0]` and raises `SelectionApplied` with 11 and 5. With the search limited to selectable rows, the same steps give 12 and 7.

The second case starts from a correct state: row 12 is checked and a third row, with `can_select` false and `selected` false, gets checked. Nothing in the handler asks whether the edited row may be picked, so it clears row 12 and leaves marks only on rows that cannot be picked, the first of which `ApplySelection` then hands over. What I want is that the third row stays at false, row 12 stays checked, and confirming still gives 12 and 7.

Filtering in `ApplySelection` alone would fix the first case but not the second, because the real choice is already gone by the time the user confirms. Clearing the mark of every unselectable row is the opposite shortcut, and I don't like it either. The present comment says outright that those rows keep their value, and a checked but fixed row probably tells the user something, such as an existing assignment. So their marks stay as display and simply stop counting as a choice.

To turn an edit down I need the moment before the value is stored. `ColumnChanged` fires too late, and undoing the write there would mean knowing the old value, which its arguments don't carry. `ColumnChanging` on `DataTable` is raised first and lets the handler replace `ProposedValue`. Putting the row's current `selected` value there means the write stores what was already present. Throwing from that event would also stop the edit, but it would push an exception into whatever grid is bound to the table, which is far too harsh for a stray click.

That choice has a consequence in the second handler. `ColumnChanged` still fires after a refused edit, and it carries the value that was put back. For a fixed row that was loaded as checked, that value is true, so a test on the new value alone would treat the refused edit as a fresh pick and clear the user's row. The clearing pass therefore needs both conditions: the edited row is selectable, and the new value is a check.

The new value matters in its own right. Today writing false to any row runs the same pass as writing true, so a harmless false on one row drops the choice held by another. Only a check should replace the choice. The proposed value arrives as an object, so I treat null and `DBNull.Value` as unchecked and let `Convert.ToBoolean` handle the rest; a plain cast to bool would fail on a value the column is willing to convert.

Loading needs care, because the loader gets this same table and I can't assume how it writes its rows. If it sets cells one at a time, the new check could read `can_select` before it is filled in, or refuse a mark that the data legitimately brings for a fixed row. The `columnChanging` counter already means "leave these writes alone", so I raise it around the load as well. The decrement goes into a `finally`, since a failed database call would otherwise leave the counter above zero and switch off the single choice rule for as long as the model lives.

One effect of this is that if the data itself brings two selectable rows marked, both stay marked after the load. Confirming then takes the first in table order, as the present lines do with `vehicle[0]`, and the next check on a selectable row clears the rest. I don't want to silently rewrite loaded data to tidy that up. I also leave later changes to `can_select` alone, as the flag probably only ever comes from the load.

For whoever calls the model the surface holds still. `ApplySelection` keeps its signature, its message and its return values, and the event gets the same two columns from the chosen row. The difference is which row qualifies: when the only marked rows are fixed ones, the method now returns false with "Please select a vehicle from the list !", which is also the right advice at that point. The file header and the summaries on the method and the counter need rewording, because they describe the old rule.

A test should build the three rows above and pin down the ids raised after checking row 12, that a check on a fixed row changes neither its mark nor row 12, and that an uncheck on a fixed row loaded as checked leaves it checked. It should also write false to a selectable row that isn't the choice and see the choice survive, and check one selectable row after another to confirm that only the last stays marked. The last case is a table whose only mark sits on a fixed row, where confirming must fail with the message and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads the current user's device and vehicle rows into a dataset table and lets one selection be
- * confirmed. The constructor hooks column changes so that checking "selected" on one row clears it
- * on the other selectable rows. ApplySelection then raises SelectionApplied with the ids of the
- * first selected row.
+ * confirmed. Only rows whose can_select is true can be picked. The constructor hooks column changes
+ * so that the other rows keep their "selected" value, and checking a selectable row clears the
+ * remaining selectable rows. ApplySelection then raises SelectionApplied with the ids of the first
+ * selectable row that is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 			get { return DataSource.Tables["AssignDevicesVehicles"]; }
 		}
 
+		// The rows the user may pick. On any other row "selected" is for display only.
+		private IEnumerable<DataRow> SelectableRows
+		{
+			get { return DevicesVehiclesSource.AsEnumerable().Where(dataRow => IsSelectable(dataRow)); }
+		}
+
 		#endregion
 
 		#region [ Internal Methods ]
@@ -34,6 +41,8 @@
 		public WifiRequestsDevicesVehiclesModel()
 		{
 			DataSource = new DataSets.WifiRequests();
+			// Raised before a value is stored, so an edit can still be turned down.
+			DevicesVehiclesSource.ColumnChanging += DevicesVehiclesSourceColumnChanging;
 			// Every column edit on any row comes through here, including the handler's own writes
 			// to other rows.
 			DevicesVehiclesSource.ColumnChanged += delegate(object sender, DataColumnChangeEventArgs e)
@@ -45,7 +54,16 @@
 		internal void LoadData()
 		{
 			var parameters = new List<object> {MainSettings.UserID};
-			DbWifiRequests.LoadWifiRequestsDevicesVehicles(DevicesVehiclesSource, parameters);
+			// Loaded marks are taken as they come, also on rows that cannot be picked.
+			columnChanging++;
+			try
+			{
+				DbWifiRequests.LoadWifiRequestsDevicesVehicles(DevicesVehiclesSource, parameters);
+			}
+			finally
+			{
+				columnChanging--;
+			}
 		}
 
 		#endregion
@@ -53,44 +71,63 @@
 		#region [ Private Methods ]
 
 		/// <summary>
-		/// Returns false with a message when no row is selected. Otherwise it raises the event, if
-		/// anyone listens, using only the first selected row.
+		/// Returns false with a message when no selectable row is checked. Otherwise it raises the
+		/// event, if anyone listens, using only the first such row.
 		/// </summary>
 		internal bool ApplySelection(out string error)
 		{
 			error = string.Empty;
-			var vehicle = (from Line in DevicesVehiclesSource.AsEnumerable()
-			               where Line.GetValue<bool>("selected").Value
-			               select Line).ToList();
-			if (vehicle.Count == 0)
+			var vehicle = SelectableRows.FirstOrDefault(dataRow => dataRow.GetValue<bool>("selected").Value);
+			if (vehicle == null)
 			{
 				error = "Please select a vehicle from the list !";
 				return false;
 			}
 			if (SelectionApplied != null)
-				SelectionApplied(this, new DevicesVehiclesArgs(vehicle[0]["vehicle_id"], vehicle[0]["device_id"]));
+				SelectionApplied(this, new DevicesVehiclesArgs(vehicle["vehicle_id"], vehicle["device_id"]));
 			return true;
 		}
 		
 		#region [ Events Methods ]
 
 		/// <summary>
-		/// This stays above zero while the handler clears other rows, so those writes return early
-		/// instead of starting another pass.
+		/// This stays above zero while the table is loaded or the handler clears other rows, so those
+		/// writes are neither turned down nor start another pass.
 		/// </summary>
 		private int columnChanging;
 		
 		private void DevicesVehiclesSourceColumnChanged(string columnName, DataRow selectedRow, object newValue)
 		{
 			if (columnChanging > 0) return;
-			if (columnName == "selected")
+			// A turned down edit still ends up here, possibly with a true value, so the row itself
+			// has to be checked too. Unchecking a row leaves the others alone.
+			if (columnName == "selected" && IsSelectable(selectedRow) && IsChecked(newValue))
 			{
 				columnChanging++;
-				// Rows whose can_select is false keep their value. This runs even when the new
-				// value is false.
-				DevicesVehiclesSource.AsEnumerable().Where(dataRow => !dataRow.Equals(selectedRow) && dataRow.GetValue<bool>("can_select").Value).ToList().ForEach(dataRow => { dataRow["selected"] = false; });
+				SelectableRows.Where(dataRow => !dataRow.Equals(selectedRow)).ToList().ForEach(dataRow => { dataRow["selected"] = false; });
 				columnChanging--;
 			}
+		}
+
+		/// <summary>
+		/// Turns down an edit of "selected" on a row that cannot be picked by proposing its current
+		/// value again.
+		/// </summary>
+		private void DevicesVehiclesSourceColumnChanging(object sender, DataColumnChangeEventArgs e)
+		{
+			if (columnChanging > 0) return;
+			if (e.Column.ColumnName == "selected" && !IsSelectable(e.Row))
+				e.ProposedValue = e.Row["selected"];
+		}
+
+		private static bool IsSelectable(DataRow dataRow)
+		{
+			return dataRow.GetValue<bool>("can_select").Value;
+		}
+
+		private static bool IsChecked(object value)
+		{
+			return value != null && value != DBNull.Value && Convert.ToBoolean(value);
 		}
 
 		#endregion
